When an item's charge rules are saved, the flat market fee, HRDF and labour fields on the item row are brought in line afterwards. If that second step fails, the failure is swallowed: the save looks complete, the item row keeps its old rates, and anything reading the row works from stale figures. The only remedy is to save that item's rules again, if someone notices.

Saving rules should tell the caller when the item row was left behind. There should also be a way to bring item rows back in step with the saved rules, for chosen items or all items that have rules, reporting how many needed correcting and which still could not be. The rules themselves must be saved as today.

Saving an item's rules is really two writes. SaveItemRulesAsync stores the rules first, then calls MirrorRulesToItemAsync, which re-reads them and copies some of them onto flat fields of the item row, such as HrdfRate and LabourPerBag. The order is deliberate: the mirror has to see the rules that were just written. The consequence is that the first write can succeed while the second does not.

The mirror wraps all its work in a try whose catch is bare and holds only a comment. The comment is right that the rules table is the source of truth, so failing the whole save over the mirror would be wrong. But the method returns a plain Task, and so does SaveItemRulesAsync, so the fact that the row is stale is known at exactly one point in the program and dropped there.

Take an item whose labour rule has PerUnit 5 and whose row therefore has LabourPerBag 5. Someone saves the rule with PerUnit 7, the rules go in, and the mirror's save then fails because the database is briefly locked. Today the call finishes normally with 7 in the rules and 5 on the row. After the change the same sequence still leaves 7 and 5 behind, but the call returns false, and a later refresh writes 7 to the row and counts it as one correction.

I considered letting the exception escape from the save. That would turn a completed rules save into an apparent failure, and callers that rightly expect the call to succeed would start seeing exceptions. Putting both writes in one transaction has a similar cost: a trouble with a fallback copy would throw away the authoritative data. A result value keeps the present priority and only stops hiding the outcome.

Changing the return type from Task to Task&lt;bool&gt; is compatible with how the method is used. The tests that call SaveItemRulesAsync simply await it as a statement, and that compiles and behaves as before. The program would need rebuilding against the new signature, which is normal for code that is built together. Screens that save rules probably want to show a warning on false, but that is their decision and can follow separately.

The early exit for a non-positive item id needs a value too. I return true there, because false has one precise meaning: rules were stored and the row could not be brought up to date. With id 0 nothing is stored and nothing goes stale, so a warning would be misleading. The summary says this outright, since a bare true could otherwise be read as proof that something was written.

Inside the mirror a yes or no is not quite enough. A repair run that only says it finished leaves the user wondering whether anything had been wrong, so I want three outcomes: unchanged, updated and failed. Once the fields are assigned, the entity's state in the context tells me whether any of them really differs from what was loaded, and I have to read that before saving, because a successful save resets it. A missing item counts as unchanged, which matches the quiet return it gets now. The save path only cares whether the outcome is failed.

The repair itself is RefreshItemChargeFieldsAsync, and it goes through the same mirror method instead of a second copy of the field assignments. If the mapping from rules to row ever gains a field, saving and refreshing cannot drift apart. It costs a few queries per item, which I accept for a maintenance action that is run rarely. A single bulk load would be faster, but one bad row would then spoil the save for all the others.

That is also why each item gets its own context. When a save fails, the context still tracks the modified row, and reusing it would send that row again along with the next item, so one failure would spread down the list. With a fresh context a failure stays with its own id, which lands in the list of stale items while the loop carries on. Errors while opening a context or listing the ids are not swallowed; they reach the caller, since at that point the run as a whole cannot go on.

Which items to visit by default needs care. The mirror falls back to false or 0 when a rule is absent, as LabourPerBag does through its null fallback. An item with no rules at all but LabourPerBag 4 on its row might have been filled in some other way, and sweeping every item would wipe that 4. So the sweep covers only items that have at least one rule. If the id is passed explicitly, the row is mirrored and the 4 becomes 0, exactly as saving an empty set of rules does today.

That explicit form also covers the one case the sweep misses. If someone clears all the rules of an item and the mirror fails, the item no longer appears in the rules table, so the default run passes it by. The save has returned false for that id, though, and the caller can hand the same id to the refresh. Duplicate ids are collapsed first, so an item is neither processed nor reported twice.

Tests should pin down a few things. An ordinary save returns true, and so does a call with id 0. If an item row is altered directly so that it disagrees with its rules, a refresh restores it and reports one correction, and a second refresh reports none. An item without rules keeps its flat fields in the default run and loses them when named. A forced save failure on the item row should return false with the new rules still stored, and during a refresh it should put that id in the stale list while the other items are still corrected.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Rules are matched to existing rows by (ChargeTypeId, Side). Unmatched existing rows are
     /// deleted and new pairs are inserted.
+    /// Returns false when the rules were saved but the flat charge fields on the item row could not
+    /// be brought up to date; <see cref="RefreshItemChargeFieldsAsync"/> can mend them later. An
+    /// ignored item id returns true, as nothing was left stale.
     /// </summary>
-    public async Task SaveItemRulesAsync(long itemId, IEnumerable<ItemChargeRule> rules)
+    public async Task<bool> SaveItemRulesAsync(long itemId, IEnumerable<ItemChargeRule> rules)
     {
         // A non-positive item id is ignored without error.
-        if (itemId <= 0) return;
+        if (itemId <= 0) return true;
         using var db = await _factory.CreateDbContextAsync();
         var wanted = rules.ToList();
         var mine = await db.ItemChargeRules.Where(r => r.ItemId == itemId).ToListAsync();
@@ -33,19 +36,19 @@
         // Saving before mirroring matters because the mirror re-queries the rules table and must
         // see this write.
         await db.SaveChangesAsync();
-        await MirrorRulesToItemAsync(db, itemId);
+        return await MirrorRulesToItemAsync(db, itemId) != MirrorOutcome.Failed;
     }
 
     /// <summary>Flat Item market-fee/HRDF/labour fields mirrored from the purchase-side rules (Purchase before Both), kept as a
     /// fallback for cross-module readers that only look at the item row (WF-TC).</summary>
-    private static async Task MirrorRulesToItemAsync(BrineZoDbContext db, long itemId)
-    {
-        // A failure here is swallowed. The rules are already saved, and only the flat item fields
-        // are left stale.
+    private static async Task<MirrorOutcome> MirrorRulesToItemAsync(BrineZoDbContext db, long itemId)
+    {
+        // A failure here is reported, not thrown. The rules are already saved, and only the flat
+        // item fields are left stale.
         try
         {
             var item = await db.Items.FirstOrDefaultAsync(i => i.Id == itemId);
-            if (item is null) return;
+            if (item is null) return MirrorOutcome.Unchanged;
             // Only these three charge codes are mirrored onto the item row.
             var codes = await db.ChargeTypes.Where(c => c.Code == "MARKET_FEE" || c.Code == "HRDF" || c.Code == "LABOUR")
                 .ToDictionaryAsync(c => c.Id, c => c.Code);
@@ -59,9 +62,16 @@
             item.HrdfEnabled = h?.Enabled ?? false;           item.HrdfRate = h?.Pct ?? 0;        item.HrdfUpto = h?.Upto ?? 0;        item.HrdfElsePerQtl = h?.PerQtl ?? 0;
             var l = RuleFor("LABOUR");
             item.LabourEnabled = l?.Enabled ?? false;         item.LabourPerBag = l?.PerUnit ?? 0; item.LabourPerQty = l?.PerQty ?? 0; item.LabourFixed = l?.Fixed ?? 0;
+            // Read before saving: a successful save resets the state to Unchanged.
+            var changed = db.Entry(item).State == EntityState.Modified;
             await db.SaveChangesAsync();
-        }
-        catch { /* mirror only — the rules table is the source of truth */ }
+            return changed ? MirrorOutcome.Updated : MirrorOutcome.Unchanged;
+        }
+        catch
+        {
+            // mirror only — the rules table is the source of truth
+            return MirrorOutcome.Failed;
+        }
     }
 
     /// <summary>Per-item charge rules for the voucher pipeline (WF-TC) — purchase side for sale
@@ -74,6 +84,48 @@
         var all = await db.ItemChargeRules.AsNoTracking().Where(r => r.Enabled).ToListAsync();
         return all.GroupBy(r => r.ItemId)
                   .ToDictionary(g => g.Key, g => BrineZo.Domain.Engines.ChargeRuleSet.For(g, purchaseSide));
+    }
+
+    /// <summary>
+    /// Brings the flat charge fields on item rows back in step with the saved rules. Without ids,
+    /// every item that has at least one rule is visited. An item with no rules is visited only when
+    /// named, because mirroring it clears its flat fields.
+    /// Returns how many rows were out of step and are now corrected, and the ids that could not be
+    /// brought up to date.
+    /// </summary>
+    public async Task<(int Corrected, List<long> Stale)> RefreshItemChargeFieldsAsync(IEnumerable<long>? itemIds = null)
+    {
+        var ids = itemIds?.Distinct().ToList();
+        if (ids is null)
+        {
+            using var listing = await _factory.CreateDbContextAsync();
+            ids = await listing.ItemChargeRules.Select(r => r.ItemId).Distinct().ToListAsync();
+        }
+        var corrected = 0;
+        var stale = new List<long>();
+        foreach (var id in ids)
+        {
+            // A fresh context per item: after a failed save the old one still tracks the unsaved
+            // row and would send it again with the next item.
+            using var db = await _factory.CreateDbContextAsync();
+            switch (await MirrorRulesToItemAsync(db, id))
+            {
+                case MirrorOutcome.Updated: corrected++; break;
+                case MirrorOutcome.Failed: stale.Add(id); break;
+            }
+        }
+        return (corrected, stale);
+    }
+
+    /// <summary>What mirroring the rules did to the item row.</summary>
+    private enum MirrorOutcome
+    {
+        /// <summary>The row already agreed with the rules, or there is no such item.</summary>
+        Unchanged,
+        /// <summary>The row was out of step and has been saved with the values from the rules.</summary>
+        Updated,
+        /// <summary>The row could not be brought up to date and may be stale.</summary>
+        Failed
     }
 
     /// <summary>Closing stock value = sum of every signed opening-stock move (P&L closing valuation).</summary>
